The metadata builder repeats the same schema-generation failure handling five times: for the registration schema, each service configuration, each data object, and the four action schemas. Each copy asks the schema builder for a schema, checks the result, logs either a circular-reference message or an error message, and sets the error flag. The copies have already drifted. Only two check for a default result, and the action path sets the error flag in two places. The handling should live in one place so that every caller behaves the same. Log texts, skipped items and results must stay exactly as they are.

Every schema in the connector metadata goes through `_schemaBuilder.GenerateJsonSchema`, and every call site then runs the same sequence. It checks `IsSuccessful` and `Schema`. On failure it branches on `HasCircularReferences` to choose between a message that names the type and a message that carries `ErrorMessage`. Then it sets `FoundErrors`. The registration schema does this inside its try block. `GetServiceMetadata` does it per service, `GetDataObjectMetadata` does it per data object, and the local `GenerateSchema` function in `TryGenerateActionSchemas` does it four times per action. Only the message templates and the extra arguments in front of `ErrorMessage` differ.

The repetition has already drifted. The registration path and the action local function both begin with `is default(SchemaGenerationResult)`, but the service and data object paths do not. The action path tracks failure in a local `hasErrors` flag and returns the whole result object. Its caller, `GetDataObjectActionMetadata`, then sets `FoundErrors = true` itself, with a comment explaining that split. Every new schema site would have to copy the pattern again, and nothing keeps the copies aligned.

I want one private method that owns the whole sequence. It takes the type, the circular-reference message template, the error message template and the arguments that precede the error text. It returns a bool and hands back the non-null `JsonSchema` through an out parameter marked `NotNullWhen(true)`. `System.Diagnostics.CodeAnalysis` is already imported for `MaybeNullWhen`, so this needs no new using. With that annotation, callers can use the schema after a successful call without null-forgiving operators. This matters because the data object path reads the schema three times: for the description, the title and the JSON document.

Every circular-reference message today takes exactly one argument, the type being generated, so the helper can pass `type` itself. Every error message takes some context arguments followed by `ErrorMessage` as the last placeholder. The helper takes those leading arguments as an `object?[]`, appends `schemaResult.ErrorMessage`, and passes the array to `LogError`. The templates and argument order at each site stay exactly as they are, so structured log output is unchanged. The registration error has no leading arguments, so it passes an empty array. The service passes its name, and the data object passes its key. The action passes the context text, action key, data object key and module id.

I considered having the helper return the `SchemaGenerationResult` itself. Callers would then keep writing `schemaResult.Schema`, and fewer lines would move. But the null state of `Schema` would no longer flow from the check to the caller, and every later use would need `!`. Returning the schema through an annotated out parameter is cleaner. It also removes the temptation to reach into a failed result.

The helper keeps the `is default(SchemaGenerationResult)` test, since two sites already use it and it compiles against that type. For the service and data object paths this is a behavioural no-op. Today a null result throws a `NullReferenceException` when `IsSuccessful` is read. With the helper it throws the same exception when `HasCircularReferences` is read, before any flag is set. On the registration path that exception is still caught by the surrounding catch, which still logs the exception message and returns an empty object.

For actions, the local `GenerateSchema` becomes a thin wrapper. It calls the helper with the action-specific templates and the four context arguments, and returns the schema or null. `TryGenerateActionSchemas` still generates all four schemas before checking any of them, so every failing type is logged in one pass. It then tests the four schemas for null, which lets flow analysis treat them as non-null when building `ActionSchemaGenerationResult`. `hasErrors` goes away. Because the helper now sets `FoundErrors`, the `FoundErrors = true` in `GetDataObjectActionMetadata` is redundant. I drop it and fix the comment above that call, which otherwise would claim the flag is only set there.

Take a service named "Orders" whose configuration type refers to itself. Today the branch logs "Circular references found in service configuration type {ServiceConfigurationType}." with the type, sets `FoundErrors` and yields nothing. Under the helper the same template receives the same single type argument, the flag is set inside the helper, and the `if` falls through without yielding. Now suppose the schema builder fails for that service with error text "bad enum" and no circular references. Today the log gets "Orders" and "bad enum" for `{ServiceName}` and `{ErrorMessage}`. With the helper the leading array is { "Orders" }, "bad enum" is appended, and the template gets the same two values in the same order.

Now take an action whose input and failure types fail while the definition and output types succeed. Today `GenerateSchema` runs four times and logs twice. `hasErrors` ends up true, the method returns false, and the caller sets `FoundErrors` and continues. With the change the wrapper still runs four times and logs the same two messages, each with `contextOfType` first and `ErrorMessage` last. The helper sets `FoundErrors` on each failure. `inputSchema` and `failureSchema` are null, so the method returns false with a null result, and the caller just continues. The flag ends up true either way, and no action metadata is yielded for that handler.

In the data object path, `out var schema` replaces `schemaResult.Schema` in the description lookup, the `GetTitle()` fallback for `Name`, and the `Schema` property of `DataObjectMetadata`. The lowercase local does not clash with the property name in the initializer. The key length check and the missing-description warning stay where they are and still run only after a successful schema. The comment about generating the schema first, because title and description come from it, stays true. In the service path the `if`/`else` becomes a single positive `if` that yields. The comment about per-service handling still holds.

Within each site, the order of side effects stays the same: the log line is written before `FoundErrors` is set. No public member changes. `TryCreateMetadata` keeps its signature and its return value, so `ExtractConnectorMetadataService` sees the same metadata and the same success flag. The helper uses LINQ `Append` and `ToArray`; the file already relies on LINQ.

Tests should pin down the observable contract for each site. For each of the four contexts there should be a circular-reference case and a plain-failure case. Each should assert the exact log template and arguments and that `TryCreateMetadata` returns false. Services and data objects with failing schemas must be absent from the output. An action with several failing types must log one message per failing type and produce no action entry. The registration path must still yield "{}" both on failure and for a type without public properties.

@@ -102,29 +102,17 @@
             {
                 return JsonDocument.Parse("{}");
             }
-            var schemaResult = _schemaBuilder.GenerateJsonSchema(extractionReport.RegistrationConfigurationType);
-            // A default result, an unsuccessful one or one without a schema all count as failure;
-            // circular references get their own message naming the type instead of the builder's
-            // error text.
-            if (schemaResult is default(SchemaGenerationResult) ||
-                !schemaResult.IsSuccessful ||
-                schemaResult.Schema == null)
-            {
-                if (schemaResult.HasCircularReferences)
-                {
-                    _logger.LogError("Circular references found in connector registration configuration type {ConnectorRegistrationConfigurationType}.",
-                        extractionReport.RegistrationConfigurationType);
-                }
-                else
-                {
-                    _logger.LogError("Error creating Connector registration schema: {ErrorMessage}",
-                        schemaResult.ErrorMessage);
-                }
-
-                FoundErrors = true;
+            // TryGenerateSchema logs the failure, circular references with their own message naming
+            // the type, and sets FoundErrors; an empty object is returned in its place.
+            if (!TryGenerateSchema(extractionReport.RegistrationConfigurationType,
+                    "Circular references found in connector registration configuration type {ConnectorRegistrationConfigurationType}.",
+                    "Error creating Connector registration schema: {ErrorMessage}",
+                    Array.Empty<object?>(),
+                    out var schema))
+            {
                 return JsonDocument.Parse("{}");
             }
-            return schemaResult.Schema.ToJsonDocument();
+            return schema.ToJsonDocument();
         }
         catch (Exception ex)
         {
@@ -194,31 +182,19 @@
     {
         foreach (var service in serviceDefinitions)
         {
-            var configurationSchemaResult = _schemaBuilder.GenerateJsonSchema(service.ConfigurationType);
             // Same failure handling as the registration schema, but per service, with the
             // service's name included in the error.
-            if (!configurationSchemaResult.IsSuccessful || configurationSchemaResult.Schema == null)
-            {
-                if (configurationSchemaResult.HasCircularReferences)
-                {
-                    _logger.LogError("Circular references found in service configuration type {ServiceConfigurationType}.",
-                        service.ConfigurationType);
-                }
-                else
-                {
-                    _logger.LogError("Error creating service configuration schema for service {ServiceName}: {ErrorMessage}",
-                        service.Name, configurationSchemaResult.ErrorMessage);
-                }
-
-                FoundErrors = true;
-            }
-            else
+            if (TryGenerateSchema(service.ConfigurationType,
+                    "Circular references found in service configuration type {ServiceConfigurationType}.",
+                    "Error creating service configuration schema for service {ServiceName}: {ErrorMessage}",
+                    new object?[] { service.Name },
+                    out var configurationSchema))
             {
                 yield return new ServiceMetadata()
                 {
                     Name = service.Name,
                     Type = service.Type,
-                    ConfigSchema = configurationSchemaResult.Schema.ToJsonDocument()
+                    ConfigSchema = configurationSchema.ToJsonDocument()
                 };
             }
 
@@ -238,21 +214,12 @@
         {
             // The schema is generated first because the object's title and description are read
             // from it below.
-            var schemaResult = _schemaBuilder.GenerateJsonSchema(dataObjectDefinition.Type);
-            if (!schemaResult.IsSuccessful || schemaResult.Schema == null)
-            {
-                if (schemaResult.HasCircularReferences)
-                {
-                    _logger.LogError("Circular references found in data object type {DataObjectType}.",
-                        dataObjectDefinition.Type);
-                }
-                else
-                {
-                    _logger.LogError("Error creating data object schema for data object {DataObjectKey}: {ErrorMessage}",
-                        dataObjectDefinition.Key, schemaResult.ErrorMessage);
-                }
-
-                FoundErrors = true;
+            if (!TryGenerateSchema(dataObjectDefinition.Type,
+                    "Circular references found in data object type {DataObjectType}.",
+                    "Error creating data object schema for data object {DataObjectKey}: {ErrorMessage}",
+                    new object?[] { dataObjectDefinition.Key },
+                    out var schema))
+            {
                 continue;
             }
 
@@ -268,7 +235,7 @@
 
             // The description comes from the generated schema; if it is absent, only a warning is
             // logged and an empty string is used.
-            var description = schemaResult.Schema.GetDescription() ?? string.Empty;
+            var description = schema.GetDescription() ?? string.Empty;
             if (string.IsNullOrWhiteSpace(description))
             {
                 _logger.LogWarning(
@@ -283,10 +250,10 @@
             // which is null when none exists.
             yield return new DataObjectMetadata()
             {
-                Name = schemaResult.Schema.GetTitle() ?? dataObjectDefinition.Type.TypeNameToSpaceSeparated(new[] { "DataObject" }),
+                Name = schema.GetTitle() ?? dataObjectDefinition.Type.TypeNameToSpaceSeparated(new[] { "DataObject" }),
                 Key = dataObjectDefinition.Key,
                 Description = description,
-                Schema = schemaResult.Schema.ToJsonDocument(),
+                Schema = schema.ToJsonDocument(),
                 CreateEndpoint = true,
                 Keys = GetDataObjectKeys(
                         dataObjectDefinition,
@@ -441,14 +408,13 @@
             }
 
 
-            // TryGenerateActionSchemas logs each failed schema itself; only the shared flag is set
-            // here.
+            // TryGenerateActionSchemas logs each failed schema and sets the shared flag itself, so
+            // the handler is simply skipped here.
             if (!TryGenerateActionSchemas(
                     actionTypes.Value,
                     actionHandler,
                     out var jsonSchemaResult))
             {
-                FoundErrors = true;
                 continue;
             }
 
@@ -610,16 +576,17 @@
         ActionHandlerDefinition actionHandlerDefinition,
         [MaybeNullWhen(false)] out ActionSchemaGenerationResult result)
     {
-        var hasErrors = false;
-
-        // All four are generated before hasErrors is checked, so every failing type is logged in
-        // one pass rather than stopping at the first.
-        var definitionResult = GenerateSchema(actionTypes.ActionDefinitionType, "action definition type");
-        var inputResult = GenerateSchema(actionTypes.InputType, "action input type");
-        var outputResult = GenerateSchema(actionTypes.OutputType, "action output type");
-        var failureResult = GenerateSchema(actionTypes.FailureType, "action failure type");
-
-        if (hasErrors)
+        // All four are generated before any of them is checked, so every failing type is logged
+        // in one pass rather than stopping at the first.
+        var definitionSchema = GenerateSchema(actionTypes.ActionDefinitionType, "action definition type");
+        var inputSchema = GenerateSchema(actionTypes.InputType, "action input type");
+        var outputSchema = GenerateSchema(actionTypes.OutputType, "action output type");
+        var failureSchema = GenerateSchema(actionTypes.FailureType, "action failure type");
+
+        if (definitionSchema is null ||
+            inputSchema is null ||
+            outputSchema is null ||
+            failureSchema is null)
         {
             result = null;
             return false;
@@ -627,41 +594,66 @@
 
         result = new ActionSchemaGenerationResult()
         {
-            DefinitionSchema = definitionResult.Schema,
-            InputSchema = inputResult.Schema,
-            OutputSchema = outputResult.Schema,
-            FailureSchema = failureResult.Schema
+            DefinitionSchema = definitionSchema,
+            InputSchema = inputSchema,
+            OutputSchema = outputSchema,
+            FailureSchema = failureSchema
         };
         return true;
 
-        // Local function that shares hasErrors and the handler definition with the enclosing
-        // method; it sets hasErrors on any failure and returns the result either way.
-        SchemaGenerationResult GenerateSchema(Type type, string contextOfType)
-        {
-            var result = _schemaBuilder.GenerateJsonSchema(type);
-            if (result is default(SchemaGenerationResult) ||
-                !result.IsSuccessful ||
-                result.Schema == null)
-            {
-                hasErrors = true;
-                if (result.HasCircularReferences)
+        // Local function that shares the handler definition with the enclosing method; it returns
+        // the schema, or null after TryGenerateSchema has logged the failure and set FoundErrors.
+        JsonSchema? GenerateSchema(Type type, string contextOfType) =>
+            TryGenerateSchema(type,
+                "Circular references found in {TypeName}.",
+                "Error creating {ContextOfType} schema for action {ActionKey} in data object {DataObjectKey} on module {ModuleId}: {ErrorMessage}",
+                new object?[]
                 {
-                    _logger.LogError(
-                        "Circular references found in {TypeName}.",
-                        type);
-                }
-                else
-                {
-                    _logger.LogError(
-                        "Error creating {ContextOfType} schema for action {ActionKey} in data object {DataObjectKey} on module {ModuleId}: {ErrorMessage}",
-                        contextOfType,
-                        actionHandlerDefinition.ActionKey, actionHandlerDefinition.DataObjectKey,
-                        actionHandlerDefinition.ModuleId,
-                        result.ErrorMessage);
-                }
-            }
-            return result;
-        }
+                    contextOfType,
+                    actionHandlerDefinition.ActionKey,
+                    actionHandlerDefinition.DataObjectKey,
+                    actionHandlerDefinition.ModuleId
+                },
+                out var schema)
+                ? schema
+                : null;
+    }
+
+    /// <summary>
+    /// Generates the JSON schema for a type. A default result, an unsuccessful one or one without a
+    /// schema counts as failure: circular references are logged with the circular references
+    /// message, taking the type as its only argument, and any other failure with the error message,
+    /// taking the given arguments followed by the builder's error text. Every failure sets
+    /// FoundErrors.
+    /// </summary>
+    private bool TryGenerateSchema(Type type,
+        string circularReferencesMessage,
+        string errorMessage,
+        object?[] errorMessageArgs,
+        [NotNullWhen(true)] out JsonSchema? schema)
+    {
+        var schemaResult = _schemaBuilder.GenerateJsonSchema(type);
+        if (schemaResult is default(SchemaGenerationResult) ||
+            !schemaResult.IsSuccessful ||
+            schemaResult.Schema == null)
+        {
+            if (schemaResult.HasCircularReferences)
+            {
+                _logger.LogError(circularReferencesMessage, type);
+            }
+            else
+            {
+                _logger.LogError(errorMessage,
+                    errorMessageArgs.Append(schemaResult.ErrorMessage).ToArray());
+            }
+
+            FoundErrors = true;
+            schema = null;
+            return false;
+        }
+
+        schema = schemaResult.Schema;
+        return true;
     }
 
     /// <summary>
